When the device names or a backup file cannot be read at startup, nothing useful is recorded. Device-file failures vanish silently, and a skipped backup gives a generic line that names neither the file nor the kind of failure. Loading behaviour should stay the same, but each failure should be traceable.

Two load paths swallow errors. In LoadNamedDevices the outer `catch (Exception)` has an empty body. A corrupt gzip stream, a serializer error or a storage failure leaves the device list partly filled or empty and leaves no trace at all. In LoadBackups the per-file catch writes "Could not read backup" followed by `ex.Message`. With several *.bak files in the folder, that line does not say which one was skipped. The comment above the read also notes that a root that is not a Backup ends up throwing at `backup.IsImported`. That arrives here as a bare null-reference message, which is hard to tell apart from a real decoding error.

I want to keep the swallowing behaviour in both places. Callers such as the backup view model read `NamedDevices` and `Backups` and expect them to load without throwing per file. So I only add diagnostics inside the existing catch blocks and use `Trace.WriteLine`, as the file already does. I considered a separate explicit null check after `ReadObject`. But recording the exception type name already makes the not-a-Backup case recognisable, and it does so without touching the control flow.

Both catch blocks can rebuild the path. In LoadNamedDevices, `path` is declared inside the try, but `file` and `backupFolder` are constants and can be combined again in the catch. In LoadBackups the loop variable `file` is in scope in the inner catch. No new imports are needed: `Trace` and `Path` are already used.

Take a backup file whose root deserializes to something other than a Backup. Today it traces "Could not read backup" followed by the null-reference message. Afterwards it traces "Could not read backup Backups\<id>.bak" followed by "NullReferenceException: " and the same message. Now take an unreadable NamedDevices.dev. Today it produces no output. Afterwards it traces "Could not read named devices from Backups\NamedDevices.dev" and then the exception type and message. In both cases the collections end up exactly as before, and no exception escapes.

@@ -443,8 +443,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed and keeps the devices added so far, but it is
+                // traced so an unreadable or damaged device file can be diagnosed.
+                Trace.WriteLine(string.Format(
+                    "Could not read named devices from {0}",
+                    Path.Combine(backupFolder, file)));
+                Trace.WriteLine(ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -520,8 +526,13 @@
                         }
                         catch (Exception ex)
                         {
-                            Trace.WriteLine("Could not read backup");
-                            Trace.WriteLine(ex.Message);
+                            // The file and the exception type are traced so the skipped file can
+                            // be found; a root that is not a Backup shows up here as a
+                            // NullReferenceException.
+                            Trace.WriteLine(string.Format(
+                                "Could not read backup {0}",
+                                Path.Combine(backupFolder, file)));
+                            Trace.WriteLine(ex.GetType().Name + ": " + ex.Message);
                         }
                     }
 
